The flat Vector2 closest-point routines (closest point on a segment, closest point on a ray, and closest point as a time along a ray) each carry their own copy of the same projection arithmetic. The ray version also computes a direction length it never reads, and the segment version works out the end-to-end difference twice. Three copies can drift apart, and a subtle disagreement between them would be hard to trace in collision code. Please have the projection maths exist once for these three routines. Public signatures and every returned value must stay as they are.

The three Vector2 routines all answer the same first question: how far along a direction does the point p lie, measured from segment_start. Each one normalizes a direction into dir, subtracts segment_start from p into diff, and takes the dot product into dist_metric. Only after that do they differ. The segment routine clamps dist_metric between 0 and seg_length, the ray routine multiplies dir by it unclamped, and the time routine divides it by rdir_length. So the shared part is a real concept, and the differences are confined to the last step of each.

The copies have already picked up small differences that mean nothing. In the ray routine rdir_length is assigned from direction.Length() and never used, which is a square root spent for no result and a hint to the reader that a scaling step was forgotten. In the segment routine segment_end minus segment_start is computed once into dir and again just to take its length. Neither gives a wrong answer, but each makes someone comparing the routines stop and wonder whether the difference is intended.

I want one private helper, ProjectOntoDirection, that takes the point, an origin and a direction of any non-zero length, returns the signed distance, and hands back the unit direction through an out parameter. Returning both suits the callers: the segment and ray routines need the unit vector to build their point, and all three need the distance. The time routine has no use for the unit vector, so it receives one it ignores. That is a small price compared with a second overload or keeping its own copy.

The other route the code suggests is to build the routines on each other, for example having the ray routine call the time routine and multiply direction by the result. That is shorter, but it divides by the length and then multiplies by it again, so the floating-point result could differ in the last bits. Collision code compares such values, and I would rather not introduce even that. The helper performs the same normalize, subtract and dot operations in the same order, so the arithmetic feeding the final steps does not change.

Take segment_start (0,0), direction (2,0) and p (3,1). Today dir becomes (1,0), diff is (3,1) and dist_metric is 3, so the ray routine yields (3,0) and the time routine yields 3 / 2 = 1.5. With the helper the same 3 and (1,0) come back, and the results are again (3,0) and 1.5. For a segment from (0,0) to (4,0) and p (5,2), the distance is 5, the clamp brings it to 4, and the point is (4,0) both before and after.

Points behind the start matter because that is where the routines part ways. With p (-1,2) and direction (2,0) the distance is -1: the ray routine gives (-1,0), the time routine gives -0.5, and a segment from (0,0) to (2,0) clamps to (0,0). The helper therefore must not clamp, and its comment says the distance is negative behind the origin. A zero direction cannot be normalized, so it gives NaN components in the ray routines today and still does. For a segment with coincident ends I leave whatever runs ahead of the projection untouched, so that case behaves as before too.

No caller has to change. The collision geometry calls the ray and time routines with ref arguments and an out result, and those signatures stay as they are. The game logic and the core tests call the segment routine, probably through its Vector3 form since they pass a line's start and end; I would confirm that, but either way nothing they see moves. The helper is private, so it adds nothing to the surface other files might come to rely on.

A test should pin the three final steps against a shared set of inputs: a point beyond the end, one behind the start and one in between, each with a direction whose length is not 1. The non-unit length is the important part, because with a unit direction the time and the distance coincide and a mistaken division would pass unnoticed. Checking the ray point against segment_start plus direction times the returned time, within a small tolerance, would also tie the two ray routines together.

@@ -348,6 +348,25 @@
             Vector3.Add(ref segment_start, ref closest_point, out closest_point);
         }
 
+        /// <summary>
+        /// Signed distance of p from origin along direction, negative when p lies behind origin.
+        /// direction can have any non-zero length; its normalized form is returned in unit_direction.
+        /// </summary>
+        private static float ProjectOntoDirection(
+            ref Vector2 p,
+            ref Vector2 origin, ref Vector2 direction,
+            out Vector2 unit_direction)
+        {
+            Vector2.Normalize(ref direction, out unit_direction);
+
+            Vector2 diff;
+            Vector2.Subtract(ref p, ref origin, out diff);
+
+            float dist_metric;
+            Vector2.Dot(ref diff, ref unit_direction, out dist_metric);
+            return dist_metric;
+        }
+
         public static void ClosestPointOnLineSegment(
             ref Vector2 p, ref Vector2 segment_start, ref Vector2 segment_end,
             out Vector2 closest_point)
@@ -360,15 +379,11 @@
             }
 
 
-            Vector2 dir, diff;
-            Vector2.Subtract(ref segment_end, ref segment_start, out dir);
-
-            float seg_length = (segment_end - segment_start).Length();
-            Vector2.Normalize(ref dir, out dir);
-            Vector2.Subtract(ref p, ref segment_start, out diff);
-
-            float dist_metric;
-            Vector2.Dot(ref diff, ref dir, out dist_metric);
+            Vector2 direction = segment_end - segment_start;
+            float seg_length = direction.Length();
+
+            Vector2 dir;
+            float dist_metric = ProjectOntoDirection(ref p, ref segment_start, ref direction, out dir);
 
             Vector2.Multiply(ref dir, (float)Math.Min(Math.Max(dist_metric, 0.0f), seg_length), out closest_point);
             Vector2.Add(ref segment_start, ref closest_point, out closest_point);
@@ -384,15 +399,8 @@
             ref Vector2 segment_start, ref Vector2 direction,
             out Vector2 closest_point)
         {
-            float rdir_length = direction.Length();
             Vector2 dir;
-            Vector2.Normalize(ref direction, out dir);
-
-            Vector2 diff;
-            Vector2.Subtract(ref p, ref segment_start, out diff);
-
-            float dist_metric;
-            Vector2.Dot(ref diff, ref dir, out dist_metric);
+            float dist_metric = ProjectOntoDirection(ref p, ref segment_start, ref direction, out dir);
 
             Vector2.Multiply(ref dir, dist_metric, out closest_point);
             Vector2.Add(ref segment_start, ref closest_point, out closest_point);
@@ -407,14 +415,9 @@
             ref Vector2 segment_start, ref Vector2 direction,
             out float time)
         {
-            Vector2 dir, diff;
+            Vector2 dir;
             float rdir_length = direction.Length();
-            Vector2.Normalize(ref direction, out dir);
-
-            Vector2.Subtract(ref p, ref segment_start, out diff);
-
-            float dist_metric;
-            Vector2.Dot(ref diff, ref dir, out dist_metric);
+            float dist_metric = ProjectOntoDirection(ref p, ref segment_start, ref direction, out dir);
 
             time = dist_metric / rdir_length;
 
